The muscular-system part of the material switch in addToGamObjHash repeats one line fifteen times. The only difference is the normal-map name, and that name can always be worked out from the material name. Each grayscale variant also copies its colour twin's case word for word. Adding a muscle material, or fixing a path, means copying yet another near-identical block, and it is easy to miss one. The muscular normal-map assignment should be written once and shared by all fifteen material names. The textures each material receives must stay exactly as they are, and skeletal materials and unlisted names must behave as before.

Inside addToGamObjHash, the while loop over a renderer's materials switches on the material name and assigns known textures. The muscular section has fifteen case labels. Each one has its own body: a single SetTexture on "_BumpMap" with Resources.Load of a path, followed by break. Five of those cases are grayscale variants, and their bodies are character-for-character copies of the colour case above them. The comment "Colour and grayscale variants share one normal map" admits this, but the code never acts on it.

Looking at the fifteen paths, every one follows the same rule. Take the material name, drop the trailing " (Instance)", drop a trailing "_Grayscale" if there is one, then wrap the result as "normal_maps/muscular/" plus that base plus "_NM_blur". I checked each label against its literal. Abdomen, Arm_and_Hand, Front_of_Neck_Inner_Back, Head_Muscles, Inner_Hip_Diaphragm, Inner_Torso_Side_of_Ribs, Missing_Muscles, Pec_and_Back_of_Neck, Upper_Leg and Lower_Leg all produce exactly the strings written today, and so do their grayscale twins. The duplication therefore has no reason to exist. The names already carry the information the bodies repeat by hand.

My plan is to stack all fifteen labels so they fall into one body, and to build the path in a small helper that turns a material name into its muscular normal-map path. The single body still calls SetTexture on "_BumpMap" with Resources.Load(...) as Texture, exactly as every other case in the switch does. The only difference is that the path comes from materialName, which the loop already reads from objectTransform.renderer.materials[i].name just before the switch. C# allows empty stacked labels, so no goto case or fall-through trick is needed.

There is an alternative that only merges the five grayscale pairs. That removes a third of the repetition but still leaves ten bodies that differ only in a string the label already contains. There is also a table approach: a Hashtable from material name to path, filled somewhere. That would just move the fifteen literals elsewhere and add state to keep in sync. Deriving the path keeps the case labels as the one list of muscular materials, so adding a muscle becomes a single new label.

I am deliberately leaving the skeletal section alone. Its paths do not follow a rule. "Skull_Front-NM" uses a hyphen, one diffuse sits under "skeletal_maps/actions/", another uses "_Diffuse_NM", and "Hip Capsule, Head and Throat Ligaments" keeps spaces and a comma. One case sets only "_MainTex", and Ribcage sets only "_BumpMap". Forcing those into a derived path would change which resources load. The comment above the switch says muscular materials and Ribcage get only a normal map, Ligaments of the Hand only a diffuse, and the other skeletal cases both. That stays true, because the merged muscular body still sets only "_BumpMap".

The helper strips suffixes only when they are present, using EndsWith before Substring. A name without " (Instance)" therefore passes through whole instead of making Substring throw. Inside the switch this never matters, because every muscular label ends in " (Instance)". The helper is public, though, and it should not crash on other input. Stripping happens in a fixed order, " (Instance)" first and then "_Grayscale", which matches how the labels are built. A name such as "X_Grayscale_Grayscale (Instance)" would lose only one suffix. No such material is listed, so that case is academic. The helper follows the file's style as a public virtual method with the spaced parameter list, and I place it just before getIndividualColor.

Nothing a caller sees changes. The tables in HashObjectsGroup are filled exactly as before. The shader stored by name after the switch is untouched, and the default branch still leaves unlisted names alone. The order of operations per material is the same too: the texture assignment happens first, then the shader is stored into shadersHash, then i++. Resources.Load is still called once per muscular material with the same path string. A missing resource still yields a null texture, as it does now.

Here are two worked examples. "Pec_and_Back_of_Neck_Grayscale (Instance)" currently hits its own case and loads "normal_maps/muscular/Pec_and_Back_of_Neck_NM_blur". With the shared body, the helper strips " (Instance)" to get "Pec_and_Back_of_Neck_Grayscale", strips "_Grayscale" to get "Pec_and_Back_of_Neck", and returns the same "normal_maps/muscular/Pec_and_Back_of_Neck_NM_blur". "Head_Muscles (Instance)" has no grayscale twin. It loads "normal_maps/muscular/Head_Muscles_NM_blur" today and gets the same string from the helper, because only " (Instance)" is removed.

The old comment about colour and grayscale variants sharing a map now sits where it no longer explains a single case. I am replacing it with one comment over the stacked labels that says every muscular material, colour or grayscale, takes the normal map named after it. The "//Muscular System" header stays.

A test should call the helper with each of the fifteen muscular labels and compare the result against the literal path written in today's cases, so any naming slip shows up immediately. It should also check that a name without " (Instance)" comes back wrapped but otherwise intact, which confirms the guard. A scene-level check could build hashtables over a small hierarchy with one colour and one grayscale muscle material and assert that both end up with the same "_BumpMap" texture while "_MainTex" is left as it was.

@@ -231,65 +231,24 @@
 					switch (materialName)
 					{
 						//Muscular System
+						// Every muscular material, colour or grayscale, takes the normal map named
+						// after it, so all of them share one body.
 						case "Abdomen (Instance)" : 
-							objectTransform.renderer.materials[i].SetTexture("_BumpMap", Resources.Load("normal_maps/muscular/Abdomen_NM_blur") as Texture);
-							break;
-							
-						// Colour and grayscale variants share one normal map.
 						case "Abdomen_Grayscale (Instance)" : 
-							objectTransform.renderer.materials[i].SetTexture("_BumpMap", Resources.Load("normal_maps/muscular/Abdomen_NM_blur") as Texture);
-							break;
-							
 						case "Arm_and_Hand (Instance)" : 
-							objectTransform.renderer.materials[i].SetTexture("_BumpMap", Resources.Load("normal_maps/muscular/Arm_and_Hand_NM_blur") as Texture);
-							break;
-							
 						case "Arm_and_Hand_Grayscale (Instance)" : 
-							objectTransform.renderer.materials[i].SetTexture("_BumpMap", Resources.Load("normal_maps/muscular/Arm_and_Hand_NM_blur") as Texture);
-							break;
-							
 						case "Front_of_Neck_Inner_Back (Instance)" : 
-							objectTransform.renderer.materials[i].SetTexture("_BumpMap", Resources.Load("normal_maps/muscular/Front_of_Neck_Inner_Back_NM_blur") as Texture);
-							break;
-							
 						case "Front_of_Neck_Inner_Back_Grayscale (Instance)" : 
-							objectTransform.renderer.materials[i].SetTexture("_BumpMap", Resources.Load("normal_maps/muscular/Front_of_Neck_Inner_Back_NM_blur") as Texture);
-							break;
-							
 						case "Head_Muscles (Instance)" : 
-							objectTransform.renderer.materials[i].SetTexture("_BumpMap", Resources.Load("normal_maps/muscular/Head_Muscles_NM_blur") as Texture);
-							break;
-							
 						case "Inner_Hip_Diaphragm (Instance)" : 
-							objectTransform.renderer.materials[i].SetTexture("_BumpMap", Resources.Load("normal_maps/muscular/Inner_Hip_Diaphragm_NM_blur") as Texture);
-							break;
-							
 						case "Inner_Torso_Side_of_Ribs (Instance)" : 
-							objectTransform.renderer.materials[i].SetTexture("_BumpMap", Resources.Load("normal_maps/muscular/Inner_Torso_Side_of_Ribs_NM_blur") as Texture);
-							break;
-							
 						case "Missing_Muscles (Instance)" : 
-							objectTransform.renderer.materials[i].SetTexture("_BumpMap", Resources.Load("normal_maps/muscular/Missing_Muscles_NM_blur") as Texture);
-							break;
-							
 						case "Pec_and_Back_of_Neck (Instance)" : 
-							objectTransform.renderer.materials[i].SetTexture("_BumpMap", Resources.Load("normal_maps/muscular/Pec_and_Back_of_Neck_NM_blur") as Texture);
-							break;
-							
 						case "Pec_and_Back_of_Neck_Grayscale (Instance)" : 
-							objectTransform.renderer.materials[i].SetTexture("_BumpMap", Resources.Load("normal_maps/muscular/Pec_and_Back_of_Neck_NM_blur") as Texture);
-							break;
-							
 						case "Upper_Leg (Instance)" : 
-							objectTransform.renderer.materials[i].SetTexture("_BumpMap", Resources.Load("normal_maps/muscular/Upper_Leg_NM_blur") as Texture);
-							break;
-
 						case "Lower_Leg (Instance)" : 
-							objectTransform.renderer.materials[i].SetTexture("_BumpMap", Resources.Load("normal_maps/muscular/Lower_Leg_NM_blur") as Texture);
-							break;
-							
 						case "Lower_Leg_Grayscale (Instance)" : 
-							objectTransform.renderer.materials[i].SetTexture("_BumpMap", Resources.Load("normal_maps/muscular/Lower_Leg_NM_blur") as Texture);
+							objectTransform.renderer.materials[i].SetTexture("_BumpMap", Resources.Load(muscularNormalMapPath(materialName)) as Texture);
 							break;
 				
 						//Skeletal System
@@ -395,6 +354,25 @@
 				}	
 			}			
 		}		
+	}
+
+	/// <summary>
+	/// Builds the muscular normal map path from a material name: a trailing ' (Instance)' and then a
+	/// trailing '_Grayscale' are dropped, so 'Abdomen_Grayscale (Instance)' gives
+	/// 'normal_maps/muscular/Abdomen_NM_blur'.
+	/// </summary>
+	public virtual string  muscularNormalMapPath ( string materialName  )
+	{
+		string baseName = materialName;
+		if ( baseName.EndsWith( " (Instance)" ) )
+		{
+			baseName = baseName.Substring( 0, baseName.Length - " (Instance)".Length );
+		}
+		if ( baseName.EndsWith( "_Grayscale" ) )
+		{
+			baseName = baseName.Substring( 0, baseName.Length - "_Grayscale".Length );
+		}
+		return "normal_maps/muscular/" + baseName + "_NM_blur";
 	}
 
 	/// <summary>
